The balance transfer screen assumes every service reply is a well-formed "NNN: text" message. When the reply is missing, shorter than expected, written without the space after the colon, or carries a "000" code with no merchant array, the screen either crashes or shows clipped text. A bare "000" on a successful transfer throws instead of confirming it, and "000:Name" confirms a transfer to "ame". Both service replies should be read reliably: a missing or malformed reply should count as a connection error, and the text after the code should be shown whole.

Both completion handlers read the service reply the same way. They take the first three characters as the result code with Substring(0, 3), and they take the human-readable part with Remove(0, 5). The second call assumes the code is always followed by exactly a colon and a space. The only case the handlers protect against is a failed or cancelled call, which they replace with the literal "999: Connection error. Please try again.". Anything the server actually sends back is trusted to match the "NNN: text" shape.

Several ordinary replies break that trust. On the merchant list side, getMerchantPointsCompletedEventArgs.Result is assigned to myMerchantList without a check. If it is null, the next access to myMerchantList.ReturnMessage throws inside the RunOnUiThread lambda, which probably takes the app down. The same happens if the list object arrives but ReturnMessage is null, or if the message is shorter than three characters. A "000" code with a null merchantPoints array throws on .Length before the no-transaction dialog can be reached.

On the transfer side, returnMsg is the raw Result string, so a null reply fails at Substring. The more likely case is a short success message, and it fails too. For the string "000", Substring(0, 3) succeeds and the code is "000". Remove(0, 5) then throws ArgumentOutOfRangeException, because the string has only three characters. The transfer has already happened on the server, but the user gets a crash instead of the confirmation. For "000:Name", Remove(0, 5) drops "000:N", so the dialog reads "Balance transferred to ame". The same clipping affects failure texts such as "101:Invalid card", which would show "nvalid card".

I want one place that splits a reply into code and text, and I want both handlers to use it. I will add a private static helper, SplitReturnMessage. It takes the message and returns the code, with the text passed back through an out parameter. That matches the file's style of string-first handling, and it avoids a small result type for a two-value split.

The helper will treat a message as well-formed only if it is non-null, at least three characters long, and starts with three digits. Anything else gives code "999" and the text "Connection error. Please try again.". That is exactly what the handlers already produce for a failed call, so a malformed reply follows the existing error path. For a well-formed message, the text is whatever follows the code, with one leading colon stripped and surrounding whitespace trimmed. Char.IsDigit comes from System, which the file already imports.

I considered patching each call site in place with length checks around Remove(0, 5). That would leave the parsing rule written twice, and the two copies would drift. The list handler also needs the same rule for its "999" dialog text, so a shared helper is the smaller and more honest fix. I also considered parsing with Split(':'). A text part that itself contains a colon would then be cut short, so I only strip the first colon after the code.

For the merchant list, the condition that reads Result gains a null check. A successful call that returns no object then falls into the existing else branch, which writes the "999: Connection error..." message. The code line becomes a call to the helper. The fill condition also checks that merchantPoints is not null before reading its Length, so "000" with a missing array reaches the same "You have no merchant transaction yet." dialog as "000" with an empty one. The dialog title for code "999" uses the helper's text instead of Remove(0, 5). I am also rewriting the inline comment above the code, so it describes the code/text pair instead of only the code.

For the transfer, the helper replaces the Substring call, and both Remove(0, 5) calls use its text instead. Two cases need a decision because their text can now be empty. The first is a non-"000" code with nothing after it. Today that either throws or shows a blank label. With the change the label reads "Transfer failed. Please try again.", so the user is never left with an empty message under a form that stayed open. The second is a bare "000". Today it throws. With the change the dialog title reads "Balance transferred" instead of "Balance transferred to " with a dangling space. OK still opens actMain as before.

A few worked values show the difference. "101: Invalid card" gives "101" and "Invalid card" under both the old lines and the new ones. For the new lines, Substring(3) gives ": Invalid card", the leading colon is dropped, and the trim removes the space. "000:Name" today titles the dialog "Balance transferred to ame"; with the change it reads "Balance transferred to Name". "000" today throws at Remove(0, 5); with the change it reads "Balance transferred". A null transfer result today throws at Substring; with the change the label shows "Connection error. Please try again.". For the merchant list, a "000: OK" reply with merchantPoints null throws today and shows the no-transaction dialog afterwards.

Codes that are not three digits, such as "ERR: x", were previously taken at face value. "ERR" would have fallen into the non-"000" branches: the no-transaction dialog on the list side, and an inline label on the transfer side. With the change they become "999", so the list side shows the connection error instead of the no-transaction text. I think that is the more truthful message for a reply the app cannot interpret. Well-formed codes keep exactly their current routing.

The rest stays as it is. The failed and cancelled branches still build their "999: ..." strings. The "000" list fill loop is unchanged. allowMenuActions and the preloader are still reset first in each UI lambda. The success dialog's OK handler still opens actMain. Nothing here changes what is sent to the service or how a caller opens this screen: actWalletManager only starts it with a plain Intent.

Three comments become false and need rewriting. The class header says each handler reads the code from the first three characters. The two handler summaries promise "the text after the prefix" and "000: Name" behaviour. I will reword all three to describe the split, the malformed-reply fallback, and the two empty-text cases. I will also document the helper itself, with "000:Name", "000: Name" and bare "000" as examples.

A test of the helper alone should pin down these cases: null, "", "00", "ab1: x", "000", "000:", "000:Name", "000: Name", "101: Invalid card", and "999: Connection error. Please try again.". The expected code and text pairs follow from the rules above. A text containing a second colon, such as "101: Card: blocked", should keep "Card: blocked" whole. At the handler level, the checks worth making are that a null Result and a "000" with a null merchantPoints both end in a dialog rather than an exception, and that a bare "000" transfer reply shows the confirmation dialog.

@@ -5,7 +5,8 @@
  * position. Tapping a row copies that merchant's id, points and cash into fields. The Save button
  * checks the typed amounts against those fields before a confirmation dialog submits the transfer.
  * The merchant panel and the hidden transfer form swap visibility through two buttons, and each
- * completion handler reads a result code from the first three characters of a "NNN: text" message.
+ * completion handler splits a "NNN: text" message into its result code and text, treating a
+ * missing or malformed message as a connection error.
  */
 using System;
 using System.Collections.Generic;
@@ -146,17 +147,18 @@
         }
 
         /// <summary>
-        /// A failed or cancelled call becomes a "999: ..." message. The list is filled only when
-        /// the code is "000" and at least one merchant is returned. Otherwise a dialog shows the
-        /// text after the prefix for code "999", and the no-transaction text for every other case,
-        /// including "000" with an empty array. OK in that dialog closes the screen.
+        /// A failed or cancelled call, or one that returns no list, becomes a "999: ..." message,
+        /// and a missing or malformed message is read as code "999" too. The list is filled only
+        /// when the code is "000" and at least one merchant is returned. Otherwise a dialog shows
+        /// the message text for code "999", and the no-transaction text for every other case,
+        /// including "000" with an empty or missing array. OK in that dialog closes the screen.
         /// </summary>
         private void ClientGetMerchantPointsCompleted(object sender, GetMerchantPointsCompletedEventArgs getMerchantPointsCompletedEventArgs)
         {
             syviRel.MerchantList myMerchantList = new syviRel.MerchantList();
             // If the service has completed without exception or being cancelled and there
             // are results
-            if (getMerchantPointsCompletedEventArgs.Error == null && getMerchantPointsCompletedEventArgs.Cancelled == false)
+            if (getMerchantPointsCompletedEventArgs.Error == null && getMerchantPointsCompletedEventArgs.Cancelled == false && getMerchantPointsCompletedEventArgs.Result != null)
             {
                 myMerchantList = getMerchantPointsCompletedEventArgs.Result;
             }
@@ -171,10 +173,13 @@
                 coreLibrary.ShowPreloader(FindViewById<RelativeLayout>(Resource.Id.divPreloaderOuter), FindViewById<RelativeLayout>(Resource.Id.divPreloaderInner), false);
                 var labelNoResult = FindViewById<TextView>(Resource.Id.divWalletTransferListNoResults);
                 var divWalletTransferList = FindViewById<ListView>(Resource.Id.divWalletTransferList);
-                // For "999: Connection error. Please try again." the code is "999".
-                var returnCode = myMerchantList.ReturnMessage.Substring(0, 3);
-
-                if (returnCode == "000" && myMerchantList.merchantPoints.Length > 0)
+                // "999: Connection error. Please try again." gives code "999" and text
+                // "Connection error. Please try again."; a missing or malformed message gives
+                // the same pair.
+                string returnText;
+                var returnCode = SplitReturnMessage(myMerchantList.ReturnMessage, out returnText);
+
+                if (returnCode == "000" && myMerchantList.merchantPoints != null && myMerchantList.merchantPoints.Length > 0)
                 {
                     labelNoResult.Visibility = ViewStates.Gone;
                     divWalletTransferList.Visibility = ViewStates.Visible;
@@ -211,7 +216,7 @@
                 {
                     // No results found, or the connection failed
                     var dialog = new AlertDialog.Builder(this);
-                    dialog.SetTitle(returnCode == "999" ? myMerchantList.ReturnMessage.Remove(0, 5) : "You have no merchant transaction yet.");
+                    dialog.SetTitle(returnCode == "999" ? returnText : "You have no merchant transaction yet.");
                     dialog.SetPositiveButton("OK", (EventHandler<DialogClickEventArgs>)null);
                     var alertDialog = dialog.Create();
                     alertDialog.SetCanceledOnTouchOutside(false);
@@ -342,9 +347,11 @@
 
         /// <summary>
         /// A failed or cancelled call becomes a "999: ..." message; otherwise the returned string
-        /// is used. A code other than "000" shows the text after the prefix inline and leaves the
-        /// form open. For "000" the dialog title uses the same remainder, so "000: Name" reads
-        /// "Balance transferred to Name", and OK opens actMain.
+        /// is used, and a missing or malformed one is treated like a connection error. A code
+        /// other than "000" shows the message text inline and leaves the form open, or a generic
+        /// failure text when the message has none. For "000" the dialog title uses the same text,
+        /// so "000: Name" and "000:Name" read "Balance transferred to Name", a bare "000" reads
+        /// "Balance transferred", and OK opens actMain.
         /// </summary>
         private void ClientSaveBalanceTransferCompleted(object sender, SaveBalanceTransferCompletedEventArgs saveBalanceTransferCompletedEventArgs)
         {
@@ -367,10 +374,11 @@
                 TextView labelWalletTransferMessage = FindViewById<TextView>(Resource.Id.labelWalletTransferMessage);
                 labelWalletTransferMessage.Visibility = ViewStates.Visible;
 
-                var returnCode = returnMsg.Substring(0, 3);
+                string returnText;
+                var returnCode = SplitReturnMessage(returnMsg, out returnText);
                 if (returnCode != "000")
                 {
-                    labelWalletTransferMessage.Text = returnMsg.Remove(0, 5);
+                    labelWalletTransferMessage.Text = returnText == "" ? "Transfer failed. Please try again." : returnText;
 
                 }
                 else
@@ -378,7 +386,7 @@
                     labelWalletTransferMessage.Visibility = ViewStates.Gone;
 
                     var dialog = new AlertDialog.Builder(this);
-                    dialog.SetTitle("Balance transferred to " + returnMsg.Remove(0, 5));
+                    dialog.SetTitle(returnText == "" ? "Balance transferred" : "Balance transferred to " + returnText);
                     dialog.SetPositiveButton("OK", (EventHandler<DialogClickEventArgs>)null);
                     var alertDialog = dialog.Create();
                     alertDialog.SetCanceledOnTouchOutside(false);
@@ -394,5 +402,30 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Splits a "NNN: text" message into its three-character code and the text after it.
+        /// A message that is null, shorter than three characters or not starting with three digits
+        /// gives code "999" and the connection error text, so both handlers treat it as a failure.
+        /// One colon after the code is dropped and the text is trimmed, so "000: Name" and
+        /// "000:Name" both give "Name", and a bare "000" gives "".
+        /// </summary>
+        private static string SplitReturnMessage(string message, out string messageText)
+        {
+            if (message == null || message.Length < 3 || !Char.IsDigit(message[0]) || !Char.IsDigit(message[1]) || !Char.IsDigit(message[2]))
+            {
+                messageText = "Connection error. Please try again.";
+                return "999";
+            }
+
+            var remainder = message.Substring(3).TrimStart();
+            if (remainder.StartsWith(":"))
+            {
+                remainder = remainder.Substring(1);
+            }
+
+            messageText = remainder.Trim();
+            return message.Substring(0, 3);
+        }
     }
 }
